Colours in DimType do not hold their meaning reliably. Alike reports two styles as different when one has Color.Black and the other has the same black given by its ARGB value, though they draw identically. A colour that was never set can also stop counting as unset once the style has been read from a file, so code that tests for an empty colour no longer applies its fallback. Alike should judge colours by what is drawn, while keeping unset distinct from any chosen colour, and unset should survive loading. Existing files must stay readable and the stored layout must not change.

Alike compares ArrowColor and TextColor with the == operator on Color. That operator does not only ask whether two colours look the same. It also takes into account how the value was made, so a named colour and the same colour built from its components are unequal. For a method whose question is whether two dimension styles are alike, that is the wrong test. The answer depends on the origin of the colour and not only on the setting.

The case that matters most is a style that has been through a file. ReadFiele takes each colour from ReadColor and stores it as it comes. ReadColor probably rebuilds the colour from a stored number, in which case the name is gone. A style set to Color.Black then comes back as an unnamed black, and Alike says the loaded style differs from the one that was saved, although every setting matches.

The second half of the problem is the unset state. A Color that nobody has assigned is Color.Empty, and AcDimLinear tests style.ArrowColor.IsEmpty, so the program does treat that state as meaningful. Color.Empty has the ARGB value 0, but Color.FromArgb(0) is not empty: its IsEmpty is false. If the colour is rebuilt from its number, an unset colour turns into a chosen one that is fully transparent, and a check on IsEmpty takes the other branch after loading.

Two values show the first fault. With ArrowColor as Color.Black on one style and Color.FromArgb(255, 0, 0, 0) on the other, and everything else equal, the present expression finds the arrow colours unequal and Alike returns false. With the comparison on ToArgb, both sides give 0xFF000000 and Alike returns true. A black against a red still returns false, because the ARGB values differ.

For the second fault, take a TextColor of Color.Empty that ReadColor hands back as Color.FromArgb(0). Today ReadFiele stores that value, IsEmpty is false, and comparison with the style that was saved fails. With RestoreUnset in between, the value 0 becomes Color.Empty, IsEmpty is true again, and the two styles are alike. If ReadColor already returns an empty colour, RestoreUnset returns the same thing, so the step does no harm there.

I do not want to compare on ToArgb alone. Color.Empty and Color.FromArgb(0) share the value 0, yet in memory they behave differently for any code that asks IsEmpty. SameColor therefore settles the empty case first: if either side is empty, both must be. The cost is a narrow one. A style given Color.FromArgb(0) by hand is not alike to an unset one until it has been read back from a file, where the two can no longer be told apart. Choosing an all-zero colour on purpose makes little sense, so reading it as unset is the better guess.

Color.Transparent deserves a look because it sounds like the same case. Its ARGB value is 0x00FFFFFF, not 0, so RestoreUnset leaves it alone and a deliberate transparent setting stays a setting. Testing for an alpha of zero would have swept it in, along with every other colour of zero alpha, which is why I test the whole value.

The other route would be to record in the file whether a colour is set. The layout begins with an Int16 that is always 0, and it is tempting to give it a meaning. That would change what is stored, and it would do nothing for files that already exist. Recognising the value on the way in needs no new data and also helps drawings saved earlier, so WriteFiele keeps its calls and their order. What still has to be checked is that WriteColor and ReadColor carry the alpha part. If they drop it, an unset colour would come back as something other than 0 and this recognition would not catch it.

I keep both rules in small private helpers, since each applies to the arrow colour and the text colour alike, and the reason behind each is not obvious from the code. The comments on the two fields should say that empty means unset, and the comment on Alike should state the colour rule next to the one about doubles. The exact comparison of doubles and the null check stay as they are, as do the public signatures.

Tests should pin down that named black and ARGB black are alike for each of the two colours separately, that black and unset are not, and that two unset styles are. A round trip through a SnowFile should keep IsEmpty true for both colours, keep Color.Transparent from becoming empty, and leave a style with a named colour alike to the one that was saved. One further case should have two styles differ in only one colour, so that neither check can be skipped unnoticed.

@@ -2,7 +2,9 @@
  * Holds one set of numeric and colour settings for text and arrows, with helpers to copy, compare
  * and store it. WriteFiele and ReadFiele move the same eleven fields through a SnowFile in one
  * fixed order, so a value written by one can be read back by the other. Default is one shared
- * instance built by the parameterless constructor.
+ * instance built by the parameterless constructor. Either colour may be unset (Color.Empty):
+ * ReadFiele gives a stored colour with the ARGB value 0 back as unset, and Alike compares
+ * colours by ARGB value while keeping unset apart from every chosen colour.
  */
 using System.Drawing;
 
@@ -26,8 +28,14 @@
 
 	public double Xz;
 
+	/// <summary>
+	/// Color.Empty means that no arrow colour has been set.
+	/// </summary>
 	public Color ArrowColor;
 
+	/// <summary>
+	/// Color.Empty means that no text colour has been set.
+	/// </summary>
 	public Color TextColor;
 
 	public double Proportion;
@@ -97,7 +105,8 @@
 
 	/// <summary>
 	/// The layout is a leading Int16 0, five doubles, four Int32 values, then two colours, and
-	/// ReadFiele must keep exactly this order.
+	/// ReadFiele must keep exactly this order. Nothing in the layout marks a colour as unset, so
+	/// ReadFiele has to recognise that state from the colour value itself.
 	/// </summary>
 	public void WriteFiele(SnowFile f)
 	{
@@ -128,15 +137,17 @@
 		ArrowSize = f.ReadInt32();
 		BorderLen = f.ReadInt32();
 		LineLen = f.ReadInt32();
+		// An unset colour must still be unset after loading, since callers test IsEmpty.
 		Color arrowColor = f.ReadColor();
-		ArrowColor = arrowColor;
+		ArrowColor = RestoreUnset(arrowColor);
 		Color textColor = f.ReadColor();
-		TextColor = textColor;
+		TextColor = RestoreUnset(textColor);
 	}
 
 	/// <summary>
 	/// A null argument gives false, and the doubles are compared exactly, so values that differ
-	/// only by rounding are not alike.
+	/// only by rounding are not alike. Colours are compared by ARGB value, so a named colour is
+	/// alike to the same colour without a name, but an unset colour is alike only to an unset one.
 	/// </summary>
 	public bool Alike(DimType b)
 	{
@@ -144,7 +155,38 @@
 		{
 			return false;
 		}
-		return TextHeight == b.TextHeight && ArrowType == b.ArrowType && ArrowSize == b.ArrowSize && StartOff == b.StartOff && TextOff == b.TextOff && BorderLen == b.BorderLen && LineLen == b.LineLen && Xz == b.Xz && ArrowColor == b.ArrowColor && TextColor == b.TextColor && Proportion == b.Proportion;
+		if (!SameColor(ArrowColor, b.ArrowColor) || !SameColor(TextColor, b.TextColor))
+		{
+			return false;
+		}
+		return TextHeight == b.TextHeight && ArrowType == b.ArrowType && ArrowSize == b.ArrowSize && StartOff == b.StartOff && TextOff == b.TextOff && BorderLen == b.BorderLen && LineLen == b.LineLen && Xz == b.Xz && Proportion == b.Proportion;
+	}
+
+	/// <summary>
+	/// The == operator of Color also looks at how a colour was made, so Color.Black differs there
+	/// from the same black built from its ARGB value. Here only the ARGB value counts, once
+	/// the unset state has been settled.
+	/// </summary>
+	private static bool SameColor(Color first, Color second)
+	{
+		if (first.IsEmpty || second.IsEmpty)
+		{
+			return first.IsEmpty && second.IsEmpty;
+		}
+		return first.ToArgb() == second.ToArgb();
+	}
+
+	/// <summary>
+	/// Color.Empty has the ARGB value 0, but a colour rebuilt from that value is not empty any
+	/// more. Color.Transparent is left alone, since its ARGB value is 0x00FFFFFF.
+	/// </summary>
+	private static Color RestoreUnset(Color color)
+	{
+		if (color.ToArgb() == 0)
+		{
+			return Color.Empty;
+		}
+		return color;
 	}
 
 	static DimType()
